In a check-and-text cell whose column is three-state, an indeterminate value is drawn as an empty box, so it looks exactly like "unchecked". The stock check box cell shows a mixed box in that case. Users cycling through the states therefore see one click do nothing visible, and a row whose state really is undecided reads as off. The cell should draw all three states distinctly, like any other check box cell. Checked and unchecked values, and the label text, should look as they do today. The class description should mention the indeterminate case.

The cell paints its own box. It calls the base Paint with the content foreground and background masked out, and then draws the box itself with ControlPaint.DrawCheckBox. To get the state it reads formattedValue. When the cell has an uncommitted click, it reads EditingCellFormattedValue instead. That value is collapsed to one bool, isChecked. When the formatted value is a CheckState, isChecked is true only for CheckState.Checked. Otherwise it comes from Convert.ToBoolean, with null standing in for false. The box then gets either ButtonState.Checked or ButtonState.Normal, plus Flat.

The collapse to a bool is the problem. When the column's ThreeState is set, the formatted value type of a check box cell is CheckState. The base cell cycles a click through unchecked, checked and indeterminate. Here CheckState.Indeterminate fails the equality test and is painted as an empty box. Take a three-state cell whose value is Indeterminate. Today the formatted value is CheckState.Indeterminate, isChecked is false, and DrawCheckBox gets Normal | Flat, so the box is blank. After the fix the same value should produce a mixed box. ControlPaint.DrawMixedCheckBox is the drawing call made for this, and it takes the same rectangle and ButtonState arguments as DrawCheckBox. For a two-state cell holding true, the formatted value is a bool true. That gives Checked | Flat today and must keep giving Checked | Flat.

Instead of a bool, I map the formatted value to a CheckState. A small private static helper next to GetBoxBounds returns a CheckState value as it is. It turns null into Unchecked, exactly as the `?? false` does now. Any other value goes through Convert.ToBoolean, as before, and becomes Checked or Unchecked. Paint then branches on the three states. Indeterminate goes to DrawMixedCheckBox with Checked | Flat, so the mark shows and keeps the flat look of the other states. Checked and Unchecked still go to DrawCheckBox with the same flags as today. The rectangle is computed once from GetBoxBounds(cellBounds) and used in both branches, so the box position does not move.

I considered a smaller option: keep the bool and special-case Indeterminate inline inside the ternary. That would cram two decisions into one already long line, and the mapping rule would still be unnamed. A named helper also makes the conversion testable without a Graphics object. I also keep the EditingCellValueChanged handling untouched. For a three-state cell, EditingCellFormattedValue probably also yields a CheckState, so a click that moves the cell into indeterminate should now show the mixed box before commit as well. That is exactly the case the Mono comment is about.

Edge cases. A two-state cell never produces Indeterminate from a bool, so its drawing is unchanged. A null formatted value still draws an empty box. Strings or numbers that Convert.ToBoolean accepts still convert the same way, and the ones it rejects still throw, so no behaviour there shifts. The text label, its bounds and its selection colour are untouched. GetContentBounds is untouched too, so the clickable area stays the same. Every caller that creates these cells with a bool Value and a Text gets exactly what it gets today, because those are two-state cells.

The class summary says the value is the check state and a click toggles it. I extend it to say that an indeterminate value in a three-state column is drawn as a mixed box, so the comment matches the new drawing.

A test should pin down the mapping. CheckState.Indeterminate stays Indeterminate, CheckState.Checked stays Checked, true gives Checked, false and null give Unchecked. A rendering check on a three-state column should show the box changing on all three clicks of the cycle. A two-state column should still alternate between empty and ticked.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A check box cell that also shows a text to the right of its box: the value is the check
     /// state, Text is the label. The box is drawn at the cell's left, and a click on it toggles
-    /// the value as in any check box cell.
+    /// the value as in any check box cell. In a three-state column an indeterminate value is
+    /// drawn as a mixed box, as the stock check box cell draws it.
     /// </summary>
     public class DataGridViewCheckAndTextCell : DataGridViewCheckBoxCell
     {
@@ -29,6 +30,17 @@
             return new Rectangle(cellBounds.X + BOX_LEFT, cellBounds.Y + (cellBounds.Height - BOX_SIZE) / 2, BOX_SIZE, BOX_SIZE);
         }
 
+        /// <summary>
+        /// Maps a formatted value to the state the box shows: a three-state cell formats to a
+        /// CheckState, which is kept as it is (Indeterminate included); any other value is read
+        /// as a bool, and a missing value counts as unchecked.
+        /// </summary>
+        private static CheckState GetCheckState(object formattedValue)
+        {
+            if (formattedValue is CheckState state) return state;
+            return Convert.ToBoolean(formattedValue ?? false) ? CheckState.Checked : CheckState.Unchecked;
+        }
+
         protected override Rectangle GetContentBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
         {
             if (DataGridView == null || rowIndex < 0 || OwningColumn == null)
@@ -47,8 +59,13 @@
             if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0) return;
             // A clicked box shows its edited state before the edit is committed (Mono passes the committed value).
             if (EditingCellValueChanged) formattedValue = EditingCellFormattedValue;
-            bool isChecked = formattedValue is CheckState state ? state == CheckState.Checked : Convert.ToBoolean(formattedValue ?? false);
-            ControlPaint.DrawCheckBox(graphics, GetBoxBounds(cellBounds), (isChecked ? ButtonState.Checked : ButtonState.Normal) | ButtonState.Flat);
+            CheckState checkState = GetCheckState(formattedValue);
+            Rectangle boxBounds = GetBoxBounds(cellBounds);
+            // An indeterminate value (three-state column) gets the mixed mark, not an empty box.
+            if (checkState == CheckState.Indeterminate)
+                ControlPaint.DrawMixedCheckBox(graphics, boxBounds, ButtonState.Checked | ButtonState.Flat);
+            else
+                ControlPaint.DrawCheckBox(graphics, boxBounds, (checkState == CheckState.Checked ? ButtonState.Checked : ButtonState.Normal) | ButtonState.Flat);
 
             if (string.IsNullOrEmpty(Text)) return;
             bool selected = (elementState & DataGridViewElementStates.Selected) != 0;
